The print service tests cover connecting with an issued token, falling back to polling when the stream is refused, and stopping from fallback mode. Several behaviours of the connected service are never checked. Nothing shows that a job queued for another outlet does not trigger a fetch. Nothing shows that stopping a live stream ends pushes. Nothing shows that the service can be started again after a stop. These are the paths a running till goes through every day. I want cases for them so a regression in any of them fails the suite.

The fixture builds a fresh PosServer app and a WebSocketPrintService bound to outlet 7 for every test. PosState's request log is the only window into which fetches the service made. PendingRequests counts the exact entry "GET /api/print-queue/pending 7". The connected test relies on that count. It waits for one fetch after Start, then posts a job with the issued token and outlet 7, then waits for a second fetch. The other two tests use a token the server never issued, so they only ever exercise fallback mode.

That leaves three gaps in the connected case. The first is outlet filtering. The existing comment says the job reaches the stream because its outlet matches the service's outlet, but no test posts a job for a different outlet. If the server or the service stopped honouring the outlet, every till would fetch on every other till's jobs. The present tests would still pass.

The second gap is Stop on a live stream. StopDisablesAndSendsNothingMore only stops a service that is in fallback mode. It proves polling ends. It says nothing about the stream being closed, where a push could still arrive and cause a fetch after Stop. The third gap is restart. A service that is stopped and started again should connect once more and do its initial fetch. No test ever calls Start twice.

I add one test for each gap. Two of them need to post jobs, so I first pull the request building out of the connected test into a small helper, PostJobAsync. It takes the token, the outlet id and an order number. It builds the same POST to /api/print-queue with the same kot body, Bearer header and X-Outlet-Id header, and it calls EnsureSuccessStatusCode. The connected test then calls it with "7" and "42", which is exactly what it sends today. Its assertions do not change, and its comment about why the job is pushed stays next to the call. I considered copying the request block into each new test. That would mean four copies of the same header setup, and the outlet, the one value that matters, would be easy to miss among them.

For the outlet test I start with an issued token and wait for the first fetch, so PendingRequests() is 1. I then post a job for outlet 8, wait one second, and assert the count is still 1. A single combined wait is weaker, because the service might coalesce two pushes that arrive close together. So I follow with a job for outlet 7 and wait for the count to reach 2. That proves the stream was still live during the quiet second, and that the earlier silence was filtering, not a dead connection. Today the suite has no such case. With the new test, a job for outlet 8 that wrongly triggers a fetch makes the count 2 before the outlet-7 job is posted. The Assert.Equal(1, ...) then fails.

The stop test connects and waits for the first fetch. It calls Stop and asserts that IsEnabled, IsConnected and IsFallbackMode are all false, matching the existing stop test. It then posts an outlet-7 job with the still-valid token and waits 3.5 seconds, the same window the existing test uses for a poll to show up. I cannot reuse the total Requests.Count there, because the POST itself is logged. Instead I assert that PendingRequests() is still exactly 1. If Stop left the socket open, the server would push the job and the count would become 2. Whether the server answers the POST successfully with no stream attached still has to be checked. It probably does, since the job is queued for later fetching, which is what the initial fetch on connect is for.

The restart test connects and waits for one fetch, then stops and calls Start again with the same token. The token was passed to SetAuthToken with a 10080 lifetime, so it is still valid. The test asserts that the service is enabled, connected and not in fallback mode, then waits for PendingRequests() to reach 2. That second fetch is the one triggered by the new connection. If Start after Stop were a no-op, for example because a stale flag was left set, the connection assertion or the wait would fail.

All three tests rely on the same fixture. The service is disposed in DisposeAsync, so a test that leaves the service stopped or running is cleaned up either way. WaitForAsync already turns a timeout into a failed assertion, and I use it wherever a fetch is expected. I use fixed delays only where the point is that nothing happens, which is the same approach the existing stop test takes.

I also extend the header comment so the list of covered behaviours includes outlet filtering, stopping a live stream and restarting. Otherwise the comment would describe a narrower suite than the file holds. Nothing in the production code changes. No existing check is dropped or loosened, and the connected test sends the same request it always did.

@@ -2,8 +2,9 @@
  * Runs WebSocketPrintService against a live PosServer app on a free port, with outlet 7.
  * PosState's request log shows which pending-queue fetches the service made. Each test gets a new
  * server and service through InitializeAsync and DisposeAsync. The tests cover connecting with a
- * token the server issued, falling back to polling when the stream is refused, and Stop ending all
- * traffic.
+ * token the server issued, ignoring jobs queued for another outlet, falling back to polling when
+ * the stream is refused, Stop ending all traffic from both the stream and the polling, and Start
+ * connecting again after a Stop.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -69,6 +70,20 @@
 
     private int PendingRequests() => Requests.Count(r => r == "GET /api/print-queue/pending 7");
 
+    /// <summary>
+    /// Queues a kot job for the given outlet, authorised with the given token.
+    /// </summary>
+    private async Task PostJobAsync(string token, string outletId, string orderNumber)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, $"{_url}/api/print-queue")
+        {
+            Content = JsonContent.Create(new { type = "kot", print_data = new { items = Array.Empty<object>() }, order_number = orderNumber })
+        };
+        request.Headers.Add("Authorization", $"Bearer {token}");
+        request.Headers.Add("X-Outlet-Id", outletId);
+        (await _client.SendAsync(request)).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task StartConnectsAndAQueuedJobIsFetched()
     {
@@ -82,17 +97,29 @@
         // Connecting triggers one fetch of pending jobs.
         await WaitForAsync(() => PendingRequests() == 1); // jobs queued while it was off
 
-        var request = new HttpRequestMessage(HttpMethod.Post, $"{_url}/api/print-queue")
-        {
-            Content = JsonContent.Create(new { type = "kot", print_data = new { items = Array.Empty<object>() }, order_number = "42" })
-        };
         // The job is posted with the issued token and outlet 7, which matches the service's
         // outlet, so the server pushes it to the open stream. The service then fetches the pending
         // queue a second time.
-        request.Headers.Add("Authorization", $"Bearer {token}");
-        request.Headers.Add("X-Outlet-Id", "7");
-        (await _client.SendAsync(request)).EnsureSuccessStatusCode();
+        await PostJobAsync(token, "7", "42");
 
+        await WaitForAsync(() => PendingRequests() == 2);
+    }
+
+    [Fact]
+    public async Task JobForAnotherOutletIsNotFetched()
+    {
+        var token = await IssueTokenAsync();
+        _service.SetAuthToken(token, 10080);
+        await _service.Start();
+        await WaitForAsync(() => PendingRequests() == 1);
+
+        // Outlet 8 is not the service's outlet, so nothing is pushed and no fetch follows.
+        await PostJobAsync(token, "8", "43");
+        await Task.Delay(1000);
+        Assert.Equal(1, PendingRequests());
+
+        // A job for outlet 7 still gets through, so the quiet second above was not a dead stream.
+        await PostJobAsync(token, "7", "44");
         await WaitForAsync(() => PendingRequests() == 2);
     }
 
@@ -124,4 +151,39 @@
         Assert.False(_service.IsEnabled || _service.IsConnected || _service.IsFallbackMode);
         Assert.Equal(answered, Requests.Count);
     }
+
+    [Fact]
+    public async Task StopAfterConnectingClosesTheStream()
+    {
+        var token = await IssueTokenAsync();
+        _service.SetAuthToken(token, 10080);
+        await _service.Start();
+        await WaitForAsync(() => PendingRequests() == 1);
+
+        await _service.Stop();
+        Assert.False(_service.IsEnabled || _service.IsConnected || _service.IsFallbackMode);
+
+        // The POST itself is logged, so only the pending fetches are counted. A stream left open
+        // would receive this job and fetch the queue a second time.
+        await PostJobAsync(token, "7", "45");
+        await Task.Delay(3500);
+
+        Assert.Equal(1, PendingRequests());
+    }
+
+    [Fact]
+    public async Task StartAfterStopConnectsAgain()
+    {
+        var token = await IssueTokenAsync();
+        _service.SetAuthToken(token, 10080);
+        await _service.Start();
+        await WaitForAsync(() => PendingRequests() == 1);
+
+        await _service.Stop();
+        await _service.Start();
+
+        Assert.True(_service.IsEnabled && _service.IsConnected && !_service.IsFallbackMode);
+        // The new connection triggers its own fetch of pending jobs.
+        await WaitForAsync(() => PendingRequests() == 2);
+    }
 }
